Going back to the previous draw mode does not work for the door dialog data. BackToForwardCmd leaves the current mode as it is, so someone who switches to deleting cannot step back to the mode they were drawing in. The remembered mode is also easily lost: choosing the mode that is already active overwrites it, and so does a detour through deleting. Going back should restore the remembered mode. Re-selecting the active mode should not disturb it, and resuming the mode that deleting was entered from should bring back the one remembered before.

The obvious fault is that BackToForwardCmd has an empty body. Its name promises a return to the mode kept in m_eForwardDrawType, and the Chinese remark in the setter says the backup exists so that the return button for deleting keeps working. The setter does keep the backup, but this method never uses it. Any caller that relies on it to leave eDelet stays in eDelet.

Filling in the method is not enough, because the value it would restore is not always a useful one. The setter copies the current mode into the backup whenever the current mode is not eDelet, and it never looks at the incoming value. Assigning the active mode again therefore makes the backup equal to the current mode, and the earlier one is gone.

That case is an ordinary one. The door dialog writes DrawType from its combo box selection when it stores its values, and nothing there suggests it first checks whether the selection has moved. Start in eFreeInsert and set eFixWidth: the backup is eFreeInsert. Set eFixWidth once more and the present setter turns the backup into eFixWidth. Going back would then assign eFixWidth to eFixWidth. With an early return for an unchanged value, the backup stays at eFreeInsert and going back really reaches it.

The second loss comes from deleting itself. Take eFreeInsert, then eFixWidth, then eDelet. On entering eDelet the backup moves from eFreeInsert to eFixWidth, which is right, since eFixWidth is where the user should land on return. But when eFixWidth is resumed, the present code skips the backup step because eDelet is current, so both the mode and the backup are eFixWidth. The user is where they were before deleting, except that the step to eFreeInsert has vanished.

I want deleting to be a detour that costs nothing. For that I need to remember one more value: what the backup held when eDelet was entered. A private field, m_eBeforeDeletDrawType, takes it just before the backup is overwritten. If the mode set while leaving eDelet equals the backup, the user is resuming, and the saved value goes back into m_eForwardDrawType. In the example the mode ends as eFixWidth with eFreeInsert as backup, exactly the pair that held before deleting.

Leaving eDelet for some other mode has to behave differently. The existing comment describes eFreeInsert, eDelet, eFixWidth and says the backup stays at eFreeInsert. That remains correct: eFixWidth differs from the backup, so the new branch does not apply, and eFreeInsert is indeed the last drawing mode before the new one. I keep that example and put the resuming case beside it, because the two together explain the condition better than either alone.

A full stack of modes would be the larger alternative. I do not think it is warranted. The class exposes a single public backup field, and other code may read it directly, so a stack would have to be kept in step with that field or replace it. One saved value is enough, because eDelet is the only mode that is treated as a detour. The public field keeps its name and type, and while eDelet is current it still holds the mode that was active before.

For the method itself I assign m_eForwardDrawType to the DrawType property instead of writing m_eDrawType directly. The property's argument is evaluated before the setter runs, so the target is safe even though the setter then moves the backup. Going through the property also means that a return from eDelet and a manual selection of the same mode end in the same state. Between two drawing modes the effect is a swap: from eFixWidth with eFreeInsert as backup, going back gives eFreeInsert with eFixWidth as backup, and a second call reverses that.

At the start the constructor sets both fields to eFreeInsert, so going back has nowhere to go and the early return makes it harmless. The new field should be initialised there too, from m_eForwardDrawType, so that the state is explicit from the beginning. If the first action is eDelet, the saved value and the backup are both eFreeInsert, and returning gives eFreeInsert for both the mode and the backup. Assigning eDelet while already in eDelet returns early and keeps the saved value intact.

There is one visible difference to keep in mind. Code that reads m_eForwardDrawType after resuming from eDelet now finds the earlier mode instead of a copy of the current one. The field's purpose makes that the better answer, but any direct readers still have to be checked. The same goes for callers of BackToForwardCmd: one that already restores the mode by hand and then calls the method would now swap away from it, so that combination is worth a search.

Tests should pin down the pair of mode and backup after each step, not the mode alone. The useful sequences are a return from eDelet straight after construction, eFixWidth assigned twice followed by going back, and the eFreeInsert, eFixWidth, eDelet sequence followed by going back twice, which should visit eFixWidth and then eFreeInsert. The existing example, leaving eDelet for a mode other than the backup, belongs there as well so that the resuming branch cannot widen by accident. The header comment also needs rewording, since it says the mode before each change is stored, which no longer describes resuming after a deletion.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings a door-placement dialog starts from and keeps between uses: location, sizes,
- * flip flags, ID choice, family file and chosen symbol. The DrawType property stores the mode in
- * effect before each change in m_eForwardDrawType, so a later step can return to it.
+ * flip flags, ID choice, family file and chosen symbol. The DrawType property keeps in
+ * m_eForwardDrawType the mode that BackToForwardCmd returns to. While eDelet is current, that is
+ * the mode deleting was entered from; otherwise it is the last drawing mode other than the current
+ * one. Resuming a mode after eDelet also brings back the backup it had before.
  */
 using System.Drawing;
 using Point = System.Drawing.Point;
@@ -41,7 +43,12 @@
 
 		private WinDoorData.EDrawType m_eDrawType;
 
+		// Starts out equal to m_eDrawType, which means there is no other mode to go back to yet.
 		public WinDoorData.EDrawType m_eForwardDrawType;    //备份的绘制类型，为非删除按钮时的命令
+
+		// What m_eForwardDrawType held when eDelet was entered. It is put back when the mode that
+		// deleting was entered from is resumed, so a deletion does not use up the step before it.
+		private WinDoorData.EDrawType m_eBeforeDeletDrawType;
 
 		public WinDoorData.EDrawType DrawType
 		{
@@ -52,11 +59,30 @@
 			// Example: the current mode is eFreeInsert and it is set to eDelet, so the backup
 			// becomes eFreeInsert. A following set to eFixWidth, made while eDelet is current,
 			// leaves the backup at eFreeInsert.
+			// Second example: eFreeInsert, then eFixWidth, then eDelet. The backup is now eFixWidth.
+			// Setting eFixWidth resumes that mode, and the backup becomes eFreeInsert again, as it
+			// was before eDelet.
 			set
 			{
+				// Setting the current mode again is not a change. Without this check the backup
+				// would be replaced by the current mode and the way back would be lost.
+				if (value == m_eDrawType)
+				{
+					return;
+				}
+
 				if (m_eDrawType != WinDoorData.EDrawType.eDelet) //这个备份目的是为了让删除按钮的返回按钮不失效
 				{
+					if (value == WinDoorData.EDrawType.eDelet)
+					{
+						m_eBeforeDeletDrawType = m_eForwardDrawType;
+					}
 					m_eForwardDrawType = m_eDrawType;
+				}
+				else if (value == m_eForwardDrawType)
+				{
+					// Back in the mode deleting was entered from: restore its own backup too.
+					m_eForwardDrawType = m_eBeforeDeletDrawType;
 				}
 				m_eDrawType = value;
 			}
@@ -73,6 +99,7 @@
             m_bFlipFace = false;
             m_bFlipHead = false;
 			m_eForwardDrawType = m_eDrawType;
+			m_eBeforeDeletDrawType = m_eForwardDrawType;
 			m_dDoorWidth = 900;
 			m_dPrincipalDoorWidth = 300;
 			m_dDoorHeight = 2100;
@@ -91,8 +118,14 @@
 		}
 
 
+		// Returns to the mode kept in m_eForwardDrawType. From eDelet this resumes the mode deleting
+		// was entered from; between two drawing modes it swaps the current one and the backup.
+		// Does nothing while both are the same.
 		public void BackToForwardCmd()
 		{
+			// Assigned through the property so that the backup is kept up to date. The target is
+			// read before the setter changes m_eForwardDrawType.
+			DrawType = m_eForwardDrawType;
 		}
     }
 
